Battle-server messages whose protocol we don't support vanish silently, both when they are dispatched and when they are rebuilt from saved JSON. Make each such gap show up in the log, naming the protocol, without flooding it. Nothing else about how messages are processed should change.

The switch in PacketInvoke ends after HS_C_SYNC_ACTION_STACK_CHANGE with no fallback, so a protocol without a case simply falls out of the method. ConvertIPKT does have a default, but it only returns null. Its comment says that PacketInvoke then skips the null packet, so a protocol missing from both lists goes through rebuild and dispatch without a trace. The symptom would be something absent from a match or a replay, with nothing pointing at the protocol responsible.

I want a warning at the two points where the information is lost, since both still know the protocol. Throwing would be louder, but the null return is documented behaviour and playback probably relies on carrying on, so the drop and the null both stay. A warning on every packet would be unusable if an unsupported message arrives many times a second, so each method remembers which protocols it has reported. I keep two separate sets: with a shared one, a warning from the rebuild would suppress the one from dispatch, and the two lists can have different gaps.

Take a protocol value of 250, assuming the enum has no such member. Today ConvertIPKT returns null for it and PacketInvoke does nothing with that null. With the change, the first call to each logs one warning containing "250 (250)", the dispatch one also saying that the packet is null, and later calls are quiet. For a named member without a case, the text gives both name and number. HS_C_SYNC_ACTION_STACK_CHANGE still reaches its handler and logs nothing.

The packet may be null at dispatch, so its type name is read only after checking for that. The sets belong to the component instance, so a new instance reports again. They are not thread-safe; both methods probably run on Unity's main thread, which still has to be checked. A test should pin one warning per protocol and method across repeated calls, the unchanged null result, and silence for a supported protocol.

@@ -197,8 +197,22 @@
             case RenleVex.ELRATIA_Protocol.HS_C_SYNC_ACTION_STACK_CHANGE:
                 Handle_HS_C_SYNC_ACTION_STACK_CHANGE((RenleVex.PKT_HS_C_SYNC_ACTION_STACK_CHANGE)pkt);
                 break;
+            default:
+                // Still dropped, but named once per protocol: the same message can arrive many
+                // times, and one line is enough to show that its case is missing.
+                if (m_WarnedInvokeProtocols.Add(protocol))
+                {
+                    string packetType = pkt == null ? "null" : pkt.GetType().Name;
+                    Debug.LogWarning($"PacketInvoke: no case for protocol {protocol} ({protocol:D}), dropping packet {packetType}");
+                }
+                break;
         }
     }
+
+    // Protocols already warned about, kept apart per method so that a protocol missing from both
+    // case lists is reported by each of them.
+    private readonly HashSet<RenleVex.ELRATIA_Protocol> m_WarnedInvokeProtocols = new HashSet<RenleVex.ELRATIA_Protocol>();
+    private readonly HashSet<RenleVex.ELRATIA_Protocol> m_WarnedConvertProtocols = new HashSet<RenleVex.ELRATIA_Protocol>();
 
     /// <summary>
     /// Rebuilds a typed packet from the JSON text saved for it. Pairs with PacketInvoke so a saved
@@ -322,6 +336,11 @@
             // An unknown protocol gives null rather than throwing. Callers get a null packet, and
             // PacketInvoke skips it because that protocol has no case there either.
             default:
+                // Warned once per protocol, since a saved match can hold many such entries.
+                if (m_WarnedConvertProtocols.Add(protocol))
+                {
+                    Debug.LogWarning($"ConvertIPKT: no case for protocol {protocol} ({protocol:D}), returning a null packet");
+                }
                 return null;
         }
     }
